The crowd top table should treat each row as belonging to a place. Today the local player's extra row is created with a place number and then reused, so it can go on showing fourth after the player has dropped to fifth. Players with equal counts, or who are all dead, may swap rows although nothing between them changed. With fewer than three players, every collection change throws all the top rows away and builds them again. The extra row should show the current place, level players should hold their order, and existing top rows should be kept, even when two leaders share a Team.

The panel has to answer one question on every collection change: who stands in which place. The present code answers it for the players list, but the rows are only loosely tied to places. The top rows sit in a dictionary keyed by Team, the extra row remembers nothing about the place it was created for, and the sort makes no promise about players who are level. I treat these as one problem, because all three make a row say something other than the current standings or disturb it without cause.

The extra row is the clearest fault. When the local player is at index 3 or beyond and no row exists, the panel creates one and passes i + 1 as its place. The comment there says the row is created once and then reused, and the creating call is the only one in that branch that hands over a number. UpdateData, as the top rows use it, takes just a player, so the number given at creation probably stays on screen for as long as the row lives.

Take a local player who first falls outside the top three at index 3. The row is created with place 4. Two changes later the player is at index 4. Under the present lines ownMemberItem is no longer default, so the creating branch is skipped and the row still carries 4. Under the new lines the remembered place is 4, the needed one is 5, the two differ, so the old row is destroyed and a new one is created with 5.

I considered passing the place to UpdateData instead. That would be the lighter operation, but it needs a different signature on ItemTopPlayer, which lives elsewhere, and I want this change to stay inside the panel. DestroySelf and Create are already the way this class replaces top rows, so replacing the extra row with them uses nothing new. It happens only when the place really moves; a change in count at the same place goes on to the existing reuse branch.

Remembering the place needs one integer next to ownMemberItem. It is written only where the row is created, so the pair cannot drift apart. It also covers the hidden case: if the player climbs into the top three, the row is hidden, and if they later drop to a different place the stored number no longer matches and the hidden row is replaced. If they return to the same place, the hidden row is still right and is reused.

The second fault is the ordering. List.Sort is documented as unstable, and the comparison returns 0 for two dead players and for two living players with the same Count. Their order after a sort is therefore not guaranteed to be the order before it. In a live table that matters, because every collection change by anyone triggers a fresh sort, so two level players may trade rows when a third player picks something up.

I keep the comparison exactly as it is and change only the algorithm that applies it. An insertion pass is stable as long as it moves an element only past neighbours that compare strictly greater than it, which is what the > 0 test does. It also suits the data: the list is left sorted by the previous refresh and usually one player's count has changed since, so most elements need a single comparison. Crowd matches probably hold few enough players that the quadratic worst case is no concern. A LINQ ordering would be stable as well, but it would allocate on each refresh and would mean either a new list or a copy back.

An example shows the effect. Suppose the list stands as A with 5, B with 5 and C with 3, and C rises to 5. All three now compare as 0. The present sort may leave them in any order; the new pass finds nothing greater to shift and keeps A, B, C. If C then reaches 6, comparing B with C gives 6 against 5, a positive result, so B moves down, then A does, and the list becomes C, A, B. A player has to pass someone to overtake them, which is what people expect of a ranking.

The third fault is in how the top rows are held. While topItems has fewer than three entries, the code destroys every row, clears the dictionary and creates the rows again, on every change. With two players in the match this never ends, since the dictionary can only reach two entries. Each pickup then costs two destroyed and two created UI objects, although the code already has UpdateData for pointing a live row at another player.

The Team key brings no benefit either. Nothing looks a row up by it: the refresh branch merely enumerates the dictionary and hands out players[0], players[1] and players[2] in that order, so the key stops describing the row after the first reassignment. It does carry a risk, because Add throws an ArgumentException when the key is already present, which would happen if two of the leaders shared a Team. Teams are probably distinct in this mode, but a table of places has no reason to depend on that.

A list indexed by place removes all of this. Row i always shows place i + 1, so the number passed at creation stays correct for the life of the row and only the player behind it changes. The two branches become one loop over the first three players, or fewer if there are fewer: existing rows get UpdateData, missing ones get Create with the same arguments as before. With two players the first refresh creates two rows and the second only updates them. When a third player has joined, the next refresh updates rows 1 and 2 and creates row 3.

No trimming of surplus rows is needed for now, as the list of players probably only ever grows through the connection handling. If players were ever removed, the loop would leave a trailing row showing its last player, and that would have to be handled together with the removal. I also name the limit of three once as a constant, since the top loop and the local player's branch must agree on it; if they diverged, a player could have two rows or none.

One thing still has to be checked: DestroySelf will now sometimes be called on the extra row while it is inactive. If it simply destroys the game object, as its name suggests, this is fine. I also keep the loop that looks for the local player as it stands, so with a single local player at most one extra row is replaced per refresh. Several comments describe rebuilding, key retention, unordered dead players and the row being created once, and each of them has to say what is now true.

Tests should pin the visible promises. With a local player moving from fourth to fifth, the extra row must be created again with 5, and a count change that leaves them fourth must keep the same row object. With two players, repeated changes must leave the same two row objects in place. Three players on equal counts must hold their order across refreshes, as must several dead players behind the living ones. Finally, two leaders with the same Team must both get a row without an exception.

@@ -2,8 +2,9 @@
  * A live top-three table of crowd players, with an extra row for the local player when outside the
  * top three. Connected adds each player to the list and subscribes UpdateTop to its
  * OnChangeCollection, so any player's collection change re-sorts the list and refreshes the rows.
- * While fewer than three top rows exist, UpdateTop rebuilds them. Otherwise it reassigns the
- * existing rows to the new leaders.
+ * Each top row belongs to one place. UpdateTop points the existing rows at the players now in
+ * those places and creates only the rows that are still missing. Players who are level keep the
+ * order they already stood in.
  */
 using CyreLor.HERO;
 using System;
@@ -21,14 +22,24 @@
         private RectTransform ownNonTopMemberPlacer;
 
         /// <summary>
-        /// Top rows are keyed by the Team of the player each row was first created for. Later
-        /// reassignments keep those original keys.
+        /// Number of places shown in the top table.
         /// </summary>
-        private Dictionary<int, ItemTopPlayer> topItems;
+        private const int TopPlaces = 3;
+
+        /// <summary>
+        /// Top rows in order of place: the row at index 0 shows place 1. A row keeps its place for
+        /// its whole life, and only the player shown in it changes.
+        /// </summary>
+        private readonly List<ItemTopPlayer> topItems = new List<ItemTopPlayer>();
 
         private List<PlayerCrowd> players;
 
         private ItemTopPlayer ownMemberItem;
+
+        /// <summary>
+        /// Place that ownMemberItem was created with. Meaningful only while that row exists.
+        /// </summary>
+        private int ownMemberPlace;
 
         public string Description { get { return "PanelPlayersCrowd"; } set { name = value; } }
 
@@ -51,10 +62,10 @@
         private void UpdateTop()
         {
 
-            // Living players come first, ordered by Count descending, and dead players go last
-            // with no order among them. For example, alive with 5, dead, and alive with 8 sort to
-            // 8, 5, dead.
-            players.Sort((one, two) => {
+            // Living players come first, ordered by Count descending, and dead players go last.
+            // Living players with equal Count, and dead players among themselves, compare as level.
+            // For example, alive with 5, dead, and alive with 8 sort to 8, 5, dead.
+            Comparison<PlayerCrowd> byStanding = (one, two) => {
                 if (one.IsDead)
                 {
                     if (two.IsDead) return 0;
@@ -65,38 +76,32 @@
                     if (two.IsDead) return -1;
                     else return two.Count.CompareTo(one.Count);
                 }
-            });
+            };
 
-            // Until three rows exist, all rows are destroyed and recreated for the first
-            // min(players, 3) entries. For example, two players give rows for places 1 and 2.
-            if (topItems == default || topItems.Count < 3)
+            // List.Sort may reorder level players, so a stable insertion pass is used instead. The
+            // list is nearly ordered already, because the previous change left it sorted.
+            for (int i = 1; i < players.Count; i++)
             {
-                if (topItems == default)
-                    topItems = new Dictionary<int, ItemTopPlayer>();
+                var player = players[i];
+                int index = i - 1;
+                while (index >= 0 && byStanding(players[index], player) > 0)
+                {
+                    players[index + 1] = players[index];
+                    index--;
+                }
+                players[index + 1] = player;
+            }
+
+            // Existing rows are pointed at the player now in their place, and only missing rows are
+            // created. For example, when a third player joins two, rows 1 and 2 stay and row 3 is
+            // added.
+            int countRows = players.Count < TopPlaces ? players.Count : TopPlaces;
+            for (int i = 0; i < countRows; i++)
+            {
+                if (i < topItems.Count)
+                    topItems[i].UpdateData(players[i]);
                 else
-                {
-                    foreach (var pair in topItems)
-                        pair.Value.DestroySelf();
-                    topItems.Clear();
-                }
-
-
-                for (int i = 0, countPlayers = players.Count < 3 ? players.Count : 3; i < countPlayers; i++)
-                {
-                    topItems.Add(players[i].Team, ExtensionMethods.Create<ItemTopPlayer>(UIItemType.ItemBattleTopRating, topMembersPlacer, players[i], i + 1));
-                }
-            }
-            else
-            {
-                int place = 0;
-                // With three rows, the rows are pointed at players[0], [1] and [2] in the
-                // dictionary's enumeration order instead of being recreated.
-                foreach (var pair in topItems)
-                {
-                    pair.Value.UpdateData(players[place]);
-                    place++;
-                    if (place == 3) break;
-                }
+                    topItems.Add(ExtensionMethods.Create<ItemTopPlayer>(UIItemType.ItemBattleTopRating, topMembersPlacer, players[i], i + 1));
             }
 
             for (int i = 0; i < players.Count; i++)
@@ -104,12 +109,22 @@
                 if (players[i].Controller.IsMine)
                 {
                     // A local player at index 3 or beyond gets a separate row in
-                    // ownNonTopMemberPlacer, created once and then reused. Inside the top three,
-                    // that row is hidden instead.
-                    if (i >= 3)
+                    // ownNonTopMemberPlacer. The row is reused while the place stays the same and
+                    // replaced when the place changes, because the place is set only on creation.
+                    // Inside the top three, that row is hidden instead.
+                    if (i >= TopPlaces)
                     {
+                        if (ownMemberItem != default && ownMemberPlace != i + 1)
+                        {
+                            ownMemberItem.DestroySelf();
+                            ownMemberItem = default;
+                        }
+
                         if (ownMemberItem == default)
+                        {
                             ownMemberItem = ExtensionMethods.Create<ItemTopPlayer>(UIItemType.ItemBattleTopRating, ownNonTopMemberPlacer, players[i], i + 1);
+                            ownMemberPlace = i + 1;
+                        }
                         else
                         {
                             if (ownMemberItem.gameObject.activeSelf == false)
